The save action records a history person in two places, once while building the history roster for a SaveAndNew save and once while linking the current roster to history. Each place spells out the same field-by-field copy from a data row into BAP_PersonListData_Standard_History. Nothing ties the two lists together, so a column changed in one and forgotten in the other would make history rows differ depending on which path wrote them. We want the set of copied columns stated once and followed by both paths. The values stored, including empty strings for null columns, must stay as they are.

Two blocks do the same job here. In Execute, the branch that has just generated a new RecordID fills HisData from A02_Data and calls add(). In SavePersonListData2His, the corresponding branch fills History_Person_Data from Historyrow and calls add(). Both set RecordID, then A00, B00, A0101, A0201B, A0107, A0111B, the two BJJA08 columns, A0601B, A0144B and A0134. I compared them field by field: the target properties, the source column names and the conversion are identical. Only the variable names and the spacing differ.

The cause of the awkwardness is that the list of columns making up a history person is written out twice, with no connection between the two. Somebody who adds a column has to know that the other block exists. If they miss it, the code still compiles and both saves still run, but a person written by one path carries the column and a person written by the other does not. That kind of mismatch is hard to spot later, because nothing in the stored row says which path created it.

The copy in Execute is also hard to read. Its assignments are spread out by runs of blank lines, so checking that it agrees with the compact one means scrolling and counting. Giving both paths one shared routine removes the need for that comparison altogether.

I plan a small private static method, AddHistoryPerson, which takes the record ID and the source DataRow, fills a new history object and calls add(). Both sources are already DataRow values with the same column names, so no adapter or column mapping is needed. It can be static because it uses nothing from the action instance, and private because only this class has any use for it.

I keep the generation of RecordID with the callers. Each branch assigns a fresh Guid to RecordID just before the copy, and the link row needs that same value afterwards as its PersonRecordID. Having the method create and return the ID would work too, but it would touch more of the branch for no gain. Passing the ID in leaves the choice between reusing a matched person and making a new one where it is today.

The other choice is whether to keep sharing one history object across the loop. Today HisData and History_Person_Data are each created once and overwritten for every new person, and a comment has to explain why that is safe. I could pass the object in, but then both declarations and that explanation would have to stay. Creating the object inside the method is simpler: each person starts from a clean instance, and no value can carry over from the previous one. The cost is one extra small object per new person, which is probably negligible beside the insert that add() presumably performs.

For a concrete case, take a row with A00 "p1", B00 "001", A0107 "1970.01" and A0134 as DBNull, with RecordID "r1". The present lines in Execute set HisData.RecordID to "r1", A00 to "p1", B00 to "001" and A0107 to "1970.01". A0134 becomes an empty string, because DBNull joined with "" gives "". With the shared method, person receives exactly those values, A0134 again being "", and then add() is called. The same row going through SavePersonListData2His gives the same result both before and after.

The conversion of null is the detail I most want to preserve. It is tempting to tidy the + "" into something that keeps nulls, but that would change what gets written to history, and the ten-column matching of persons probably depends on how those values are stored. So every column keeps its + "" and the assignments keep their order. The method's comment states that a DBNull column becomes an empty string, so the behaviour reads as intended.

Once the method creates its own object, the declarations of HisData and History_Person_Data have no remaining purpose and should go, together with the two comments about reusing one instance, which would otherwise be false. The link objects, His_Name_Data and History_Name_Person, are a separate matter and stay as they are. The signature of SavePersonListData2His does not change, so anything that calls it keeps working. One side effect is that a request that adds no history person no longer constructs a history person object; I expect that constructor to do nothing noticeable, though it is worth a quick check.

A test should pin down that both paths produce the same history person from the same row. It would feed one unmatched row with a mix of filled and DBNull columns through each path and compare the eleven copied columns, expecting "" wherever the source is DBNull. A second case with two unmatched rows in a row, the first with A0134 filled and the second with it null, should show that the second person does not inherit the first one's value. Beyond that, the link written after each new person must still carry the ID that was given to the history row.

@@ -30,7 +30,6 @@
         {
             BAP_PersonListData_Standard Data_Standard = new BAP_PersonListData_Standard();
             BAP_PersonListName_Standard_History ListName_Data = new BAP_PersonListName_Standard_History();
-            BAP_PersonListData_Standard_History HisData = new BAP_PersonListData_Standard_History();
             BAP_PersonList_Name_Data_Standard_History His_Name_Data = new BAP_PersonList_Name_Data_Standard_History();
 
             // listData holds the JSON array of edited rows; SaveType selects whether a new history
@@ -198,45 +197,7 @@
                             RecordID = Guid.NewGuid().ToString();
 
                       
-                            // HisData is one object reused for every new person; each field is
-                            // overwritten before add(), and only the ten matched columns plus B00
-                            // are set.
-                            HisData.RecordID = RecordID;
-                            HisData.A00 = A02_Data["A00"] + "";
-                            HisData.B00 = A02_Data["B00"] + "";
-                        
-                           
-                            HisData.A0101 = A02_Data["A0101"] + "";
-                      
-
-                         
-                            HisData.A0201B = A02_Data["A0201B"] + "";
-    
-
-                        
-                            HisData.A0107 = A02_Data["A0107"] + "";
-                 
-                            HisData.A0111B = A02_Data["A0111B"] + "";
-                        
-
-                        
-                            HisData.BJJA08_BJJA0812_BJJA0830 = A02_Data["BJJA08_BJJA0812_BJJA0830"] + "";
-      
-
-                        
-                            HisData.BJJA08_BJJA0806_BJJA0809 = A02_Data["BJJA08_BJJA0806_BJJA0809"] + "";
-
-
-                     
-                            HisData.A0601B = A02_Data["A0601B"] + "";
-           
-                            HisData.A0144B = A02_Data["A0144B"] + "";
-
-                       
-                            HisData.A0134 = A02_Data["A0134"] + "";
-
-
-                            HisData.add();
+                            AddHistoryPerson(RecordID, A02_Data);
 
                         }
 
@@ -285,6 +246,28 @@
             
         }
 
+        /// <summary>
+        /// Adds one history person under recordID, copying B00 and the ten matched columns from
+        /// row. A DBNull column becomes an empty string.
+        /// </summary>
+        private static void AddHistoryPerson(string recordID, DataRow row)
+        {
+            BAP_PersonListData_Standard_History person = new BAP_PersonListData_Standard_History();
+            person.RecordID = recordID;
+            person.A00 = row["A00"] + "";
+            person.B00 = row["B00"] + "";
+            person.A0101 = row["A0101"] + "";
+            person.A0201B = row["A0201B"] + "";
+            person.A0107 = row["A0107"] + "";
+            person.A0111B = row["A0111B"] + "";
+            person.BJJA08_BJJA0812_BJJA0830 = row["BJJA08_BJJA0812_BJJA0830"] + "";
+            person.BJJA08_BJJA0806_BJJA0809 = row["BJJA08_BJJA0806_BJJA0809"] + "";
+            person.A0601B = row["A0601B"] + "";
+            person.A0144B = row["A0144B"] + "";
+            person.A0134 = row["A0134"] + "";
+            person.add();
+        }
+
         //通过名册记录号保存数据到基本人员最近保存信息名册表中
         public void SavePersonListData2His(string ListRecordID, string unit,DataTable hisDt)
         {
@@ -326,7 +309,6 @@
             string UserID = System.Web.HttpContext.Current.Session["User_ID"].ToString();
 
 
-            BAP_PersonListData_Standard_History History_Person_Data = new BAP_PersonListData_Standard_History();
             BAP_PersonList_Name_Data_Standard_History History_Name_Person = new BAP_PersonList_Name_Data_Standard_History();
 
             // All current rows for the unit are read, not only the ones from DataList, so the
@@ -408,22 +390,7 @@
                 {
                     RecordID = Guid.NewGuid().ToString();
 
-                    // History_Person_Data is reused for every new person; all copied fields are
-                    // overwritten before each add().
-                    History_Person_Data.RecordID = RecordID;
-                    History_Person_Data.A00 = Historyrow["A00"] + "";
-                    History_Person_Data.B00 = Historyrow["B00"] + "";
-                    History_Person_Data.A0101 = Historyrow["A0101"] + "";
-                    History_Person_Data.A0201B = Historyrow["A0201B"] + "";
-                    History_Person_Data.A0107 = Historyrow["A0107"] + "";
-                    History_Person_Data.A0111B = Historyrow["A0111B"] + "";
-                    History_Person_Data.BJJA08_BJJA0812_BJJA0830 = Historyrow["BJJA08_BJJA0812_BJJA0830"] + "";
-                    History_Person_Data.BJJA08_BJJA0806_BJJA0809 = Historyrow["BJJA08_BJJA0806_BJJA0809"] + "";
-                    History_Person_Data.A0601B = Historyrow["A0601B"] + "";
-                    History_Person_Data.A0144B = Historyrow["A0144B"] + "";
-                    History_Person_Data.A0134 = Historyrow["A0134"] + "";
-
-                    History_Person_Data.add();
+                    AddHistoryPerson(RecordID, Historyrow);
                 }
 
                 // One link per current row, tying its history person to the roster.
